Adding several users in a row is tedious on this page. After every successful create it shows the success message and navigates straight back. To add the next user, the operator has to open the page again and wait for the roles to load again.

There should be an opt-in choice to stay on the page after a successful create. The form should then be ready for the next user, with the fields that belong to the created user emptied and the role selection cleared. The operator should be told how many users have been created so far. Leaving the choice off must keep today's behaviour.

Today the success path of `ExecuteCreateCommand` does exactly two things: it shows the "Success" alert with "The user was created successfully." and then calls `NavigationService.GoBackAsync()`. No state decides otherwise. Every user therefore costs a full round trip through navigation. On the way out, `OnNavigatedFrom` runs `ClearFields`, which empties the role list. On the way back in, `OnNavigatedTo` calls `RefreshDataAsync`, which fetches all roles again with page size `int.MaxValue` before `RolesHeight` is set. For someone entering a batch of accounts, that is repeated work that the page could avoid.

The obvious shape is a bindable boolean next to `SendInvitationEmail`, declared the same way with a backing field and `SetProperty`, so the view can bind a switch to it. I call it `CreateAnotherUser` and default it to false. The `else` path is the old success path word for word, so nothing changes for anyone who never touches the switch.

I considered reusing the invitation dialog pattern and asking "create another?" in a second prompt after every success. That would add a question to every single create, including for operators who only ever add one user. An opt-in property matches how `SendInvitationEmail` is already exposed as a bound property. I also considered navigating back and immediately forward again, but that is precisely the reload this change is meant to avoid.

When the option is on, the form has to be prepared for the next entry, and `ClearFields` is the wrong tool for that. It empties `EditOrganisationRoles`, which would leave the list empty until a new `RefreshDataAsync`. It also leaves `Password` and `PasswordConfirmation` untouched, which would carry the previous user's password straight into the next create. So I write a separate private method, `PrepareForNextUser`. It empties `UserName`, `FirstName`, `LastName`, `Email`, `Password` and `PasswordConfirmation`, and it sets `IsSelected` to false on every entry of `EditOrganisationRoles`. That is the same property `SelectCmd` toggles, so the view should pick up the change the same way it does for a tap.

`CompanyName` is deliberately kept. Users added in a row typically belong to the same company, and retyping it is exactly the friction this option addresses. Role selections are deliberately not kept, because roles grant access and should be chosen per user rather than inherited silently from the previous entry. The role list itself stays in place with the same count, so `RolesHeight` does not need recomputing.

A batch without feedback is easy to lose track of. I therefore add a `CreatedUsersCount` property, declared the same way, with a protected setter like `IsRefreshing`'s. It is incremented on every successful create before the branch, so it counts correctly in both modes. In the go-back mode the count is irrelevant: `OnNavigatedFrom` then runs `ClearFields`, where I reset it to 0, so it never outlives the page visit. In the create-another mode the success alert uses the count: "The user was created successfully. Users created so far: N. You can now enter the next user."

Ordering inside the success branch matters a little. I call `PrepareForNextUser` before awaiting the alert, so the emptied form is already visible behind the dialog once the operator dismisses it. Clearing the selection at that point is safe with respect to `roles`. The comment in the command notes that `roles` is a deferred query over the current selection, enumerated when the request consumes it, and by this point `AddUserAsync` has already returned. The query is probably enumerated while the request is built or serialised. If serialisation were deferred past the awaited call, clearing selections afterwards could matter, but that would already be an odd contract for an API client, so I treat it as consumed.

Take an example with the option off. The operator fills in user name "jdoe", a password, matching confirmation and a company name, selects two of three roles, and the request succeeds. The count goes to 1, the original success alert appears, and the page navigates back. `OnNavigatedFrom` then clears the text fields, resets the count to 0 and empties the roles, as before apart from the count.

Now the same input with the option on. After success the count is 1 and the alert reads "...Users created so far: 1. You can now enter the next user." `UserName` is "", both passwords are "", and the company name is unchanged. All three roles are still listed, none selected, and `RolesHeight` stays at 120. A second successful create produces "Users created so far: 2." A failed create hits the unchanged error branch. The count stays the same and the form keeps the entered values, so the operator can correct them, which is the right behaviour in both modes.

The new option survives across creates within the page: `PrepareForNextUser` does not touch it, and neither does `ClearFields`. I mend the `ClearFields` comment so it lists `CreateAnotherUser` among the values that are kept and mentions the reset of the created-users count. `SendInvitationEmail` still comes from the dialog answer on every create, so its field comment remains true. The class header comment says the command "either navigates back or shows an error dialog". That is no longer the whole story, so I reword it to describe both success outcomes.

Edge cases. If the user lacks the set-roles privilege, the list may be empty or hold whatever it held. The deselection loop simply iterates it and changes nothing meaningful, and the request still sends `null` role ids as before. Cancellation through `TaskCanceledException` still skips the whole success branch, so the count cannot be incremented for a cancelled request. The count only counts this page's successful responses. It is not a server-side total, and the wording "created so far" is meant to reflect that.

The invitation question still comes up for each user, which fits a batch where some users want mails and some do not. I leave it alone because changing it would mix a second behaviour into this option.

A test should pin down several things. With `CreateAnotherUser` false, a successful create navigates back exactly once and shows the original text. With it true, no navigation happens. The text fields and both passwords are empty, while `CompanyName` is preserved. `EditOrganisationRoles` keeps its count with every `IsSelected` false. `CreatedUsersCount` rises by one per success and not at all on a failure or a password mismatch. `ClearFields` resets the count to 0 while leaving `CreateAnotherUser` as it was.

No names that other code might depend on change. The two new public properties are additions, and `CreateCommand`, `AbortCommand` and the existing properties keep their meaning.

@@ -3,8 +3,10 @@
  * it loads the organisation's roles into a selectable list, but only if the current user may both
  * view roles and set user roles, and then sizes the role area from the role count. The create
  * command trims the entered text, checks that the two passwords match, collects the selected role
- * ids and asks whether to send an invitation email. It then sends the create request and either
- * navigates back or shows an error dialog. Both async operations share one cancellation token
+ * ids and asks whether to send an invitation email. It then sends the create request; on success
+ * it either navigates back or, when the user chose to create another user, keeps the page open and
+ * prepares the form for the next entry, and on failure it shows an error dialog. Both async
+ * operations share one cancellation token
  * source field, which each replaces when it starts and sets to null when it ends.
  */
 using System;
@@ -114,6 +116,29 @@
             set { SetProperty(ref sendInvitationEmail, value); }
         }
 
+        /// <summary>
+        /// When set, a successful create keeps the page open and prepares the form for the next
+        /// user instead of navigating back. Off by default, so the page behaves as before unless
+        /// the user switches it on; the value is kept across creates and by ClearFields.
+        /// </summary>
+        private bool createAnotherUser = false;
+        public bool CreateAnotherUser
+        {
+            get { return createAnotherUser; }
+            set { SetProperty(ref createAnotherUser, value); }
+        }
+
+        /// <summary>
+        /// Number of users created successfully since the page was opened; ClearFields resets it
+        /// to 0 when the page is left.
+        /// </summary>
+        private int createdUsersCount = 0;
+        public int CreatedUsersCount
+        {
+            get { return createdUsersCount; }
+            protected set { SetProperty(ref createdUsersCount, value); }
+        }
+
         private DelegateCommand _createCommand;
         /// <summary>
         /// Created on first access and cached, so every binding gets the same command instance.
@@ -349,8 +374,21 @@
 
                 if (requestResult.Succeeded)
                 {
-                    await DialogService.DisplayAlertAsync("Success", "The user was created successfully.", "OK");
-                    await NavigationService.GoBackAsync();
+                    CreatedUsersCount = CreatedUsersCount + 1;
+
+                    if (CreateAnotherUser)
+                    {
+                        // The page stays open; the roles already loaded are reused, so no second
+                        // request is needed for the next user. The request has completed, so
+                        // clearing the selection no longer affects the role ids it carried.
+                        PrepareForNextUser();
+                        await DialogService.DisplayAlertAsync("Success", "The user was created successfully. Users created so far: " + CreatedUsersCount + ". You can now enter the next user.", "OK");
+                    }
+                    else
+                    {
+                        await DialogService.DisplayAlertAsync("Success", "The user was created successfully.", "OK");
+                        await NavigationService.GoBackAsync();
+                    }
                 }
                 else
                 {
@@ -398,15 +436,35 @@
             Email = Email.SecureTrim();
         }
 
+        private void PrepareForNextUser()
+        {
+            // Clears what belongs to the user just created, including both passwords, so none of
+            // it is reused for the next user by mistake. CompanyName is kept because users added
+            // in a row usually belong to the same company. The loaded role list stays in place
+            // with every selection removed, so RolesHeight needs no update.
+            UserName = "";
+            FirstName = "";
+            LastName = "";
+            Email = "";
+            Password = "";
+            PasswordConfirmation = "";
+
+            foreach (SelectableOrganisationRole role in EditOrganisationRoles)
+            {
+                role.IsSelected = false;
+            }
+        }
+
         private void ClearFields()
         {
-            // Resets the text fields and the role list; Password, PasswordConfirmation and
-            // SendInvitationEmail keep their values.
+            // Resets the text fields, the created-users count and the role list; Password,
+            // PasswordConfirmation, SendInvitationEmail and CreateAnotherUser keep their values.
             UserName = "";
             FirstName = "";
             LastName = "";
             Email = "";
             CompanyName = "";
+            CreatedUsersCount = 0;
 
             EditOrganisationRoles.Clear();
 
